The binding test only proves the easiest case. It runs one graph twice with the same length, compares the two handles and counts the entities, so it would still pass if the second run left the bound line untouched. Nothing checks that a changed length reaches the line already in the drawing, or what happens when someone erases that line between runs.

Please cover both cases, including that the replacement line is itself found again on a later run, and have the existing case check the line's end point too. Every current check must stay.

The binding test as it stands writes a one-node graph that calls LineOfLength with length 5, runs it twice through RunOnce, and asserts that the two returned handles are equal. It then opens a transaction on the document's database, asserts that the current space holds exactly one entity, and asserts that the named objects dictionary contains DYNAMO_TRACE_DATA. That is a sound smoke test for binding, but it only ever sees one input value.

The weakness is that both runs ask for the same thing. With length 5 on both runs, a second run that finds the line and edits it gives the same outcome as one that finds the line and leaves it alone: same handle, one entity, dictionary present. The point of binding, though, is that a user changes an input and sees the existing object follow. The test says nothing about that, because it never opens the entity and never looks at its geometry.

The second gap is the erased line. A person working in the drawing can delete what the graph made, and the trace data then refers to something that is gone. A sensible result is a fresh line with a new handle, and from then on the trace data should point at the new one. LineOfLength probably already copes with an erased id, but no run in this test ever gives it one, so that path could break without any test failing.

I want two new cases, one per gap, and I want the existing one to look at the end point as well. The alternative is to stretch the existing test so that it changes the length and erases the line in one go. I decide against that: a failure halfway through would hide the later steps, and the test's name describes one behaviour, which is trace data in the drawing binding the object on the next run.

Three binding tests would otherwise repeat the same setup: a fresh folder set as the user data folder, the configuration file written into it, a new document made the startup document, and the graph file. So I pull the setup into small helpers. BindingFolder keeps the present order, with SetUserDataFolder first and the file written after it, because I do not want to find out by accident whether that order matters. The JSON in the configuration stays identical, with RunFromDynamo false and RunFromPlayer true.

StartupDatabase adds the document, assigns DocumentContext.StartupDocument and returns the document's Database. The tests need nothing else from the document, and Database is a type this code already works with, so no further namespace is needed for the helper's return type.

WriteGraph takes the path and a length. For 5 it produces the same text as today, since a double 5 formatted with the invariant culture is "5". The explicit culture matters as soon as a fractional length is used: 2.5 on a machine with a comma as decimal separator would otherwise be written as 2,5 and break the JSON. That is the only reason for the System.Globalization import.

To change the input I rewrite the same file at the same path, with the same node id, "line". The present test already opens that file twice and expects the binding to hold, so whatever key the trace data uses survives reopening. It is most likely tied to the workspace's file or the node's id and not to the file's contents, but this assumption still has to be confirmed when the new case first runs.

The checks on the drawing go into AssertOnlyLine, which takes the database, the expected handle and the expected length. It keeps the exactly-one-entity assertion, with its comment, and uses the id that Assert.Single returns to open the line. It then compares the handle and EndPoint.X. Casting to Line is deliberate: if anything other than a line ends up in the space, the test should fail. Comparing exact doubles is fine here, because 5, 8 and 2.5 all have exact binary representations and the value should be passed through without arithmetic.

Take the input 5 followed by 8. Under the present lines this sequence cannot even be expressed, since the length is fixed in the graph text; the nearest thing is 5 and 5, where a node that ignores its input on a rebound run still yields equal handles and a single entity. Under the new lines the first run must leave one line ending at x = 5. The second must return the same handle and leave that line ending at x = 8, so a stale line at 5 fails. A third run with 2.5 then shortens it, so the case covers movement in both directions.

Now take the erased line. The first run at length 5 returns some handle, call it A. EraseLine removes it, and the next run must return a handle B different from A, with B the only entity in the space and its end at x = 5. The run after that must return B again. Without that third run, the test would accept a node that makes a new line every time because the trace data still names A.

EraseLine needs to change the drawing outside a graph run. I could start a transaction on the database directly, but writing to an open document normally calls for a document lock, and I would have to manage that and the commit myself. Instead I use a DocumentContext built with a null Database, which resolves to the startup document and probably commits its transaction on disposal, as a node would rely on. If it did not commit, the line would still be there, the next run would return A, and the inequality assertion would catch it.

The erased entity should not disturb the count, because iterating a BlockTableRecord skips erased entries by default. One thing I cannot settle from these lines is how the trace cleanup treats a recorded handle whose object is already erased. It probably ignores it, and if it throws, this new case is the right place for that to show up.

RunOnce itself stays as it is, with the same order of TraceData hooks and the same handle string returned. The existing test keeps its name, its handle comparison and its DYNAMO_TRACE_DATA check, and gains the end-point check at 5. The file's opening comment speaks of a single binding test that runs the same graph twice, which is no longer accurate, so I reword it to describe graphs rerun with a changed length or after an erasure.

@@ -4,10 +4,12 @@
  * ElementBinder for the object id recorded on the last run, then either edits that line or creates
  * a new one, and records the handle again. RunOnce drives one graph run, calling the TraceData
  * hooks around it in a fixed order: workspace added, evaluation started, run, evaluation
- * completed. The binding test runs the same graph twice against one new document and then inspects
- * that document's database.
+ * completed. Each binding test runs one graph file more than once against a new document, where
+ * the case needs it with another length or with the line erased in between, and inspects that
+ * document's database.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -68,6 +70,25 @@
             return dir;
         }
 
+        static string BindingFolder()
+        {
+            // A user data folder whose settings turn binding on.
+            var dir = Folder();
+            TraceData.SetUserDataFolder(dir);
+            File.WriteAllText(Path.Combine(dir, "TraceDataConfig.json"),
+                "{\"TraceData\":{\"IsOn\":true,\"SaveToDYN\":true,\"SaveToDWG\":{\"RunFromDynamo\":false,\"RunFromPlayer\":true}}}");
+            return dir;
+        }
+
+        static Database StartupDatabase()
+        {
+            var document = HostApplication.DocumentManager.Add(null);
+            // The new document is made the startup document before any run, and its database is
+            // the one inspected afterwards.
+            DocumentContext.StartupDocument = document;
+            return document.Database;
+        }
+
         [Fact]
         public void SettingsGoToTheJsonFileAndAreReadBack()
         {
@@ -100,6 +121,14 @@
             Assert.False(TraceData.SaveToDwgForPlayer);
         }
 
+        static void WriteGraph(string graph, double length)
+        {
+            // A one-node graph that calls LineOfLength by assembly-qualified type and member name.
+            File.WriteAllText(graph, @"{ ""Nodes"": [ { ""Id"": ""line"", ""Class"": """ + typeof(BoundLineNodes).AssemblyQualifiedName
+                + @""", ""Member"": ""LineOfLength"", ""Inputs"": { ""length"": "
+                + length.ToString(CultureInfo.InvariantCulture) + " } } ] }");
+        }
+
         static string RunOnce(string graph)
         {
             var workspace = GraphRunner.Open(graph);
@@ -111,22 +140,36 @@
             return (string)workspace.Nodes.Single(n => n.Name == "line").CachedValue;
         }
 
+        static void AssertOnlyLine(Database database, string handle, double length)
+        {
+            using (var tr = database.TransactionManager.StartTransaction())
+            {
+                var space = (BlockTableRecord)tr.GetObject(database.CurrentSpaceId, OpenMode.ForRead);
+                // Exactly one entity in the current space means no duplicate line was appended.
+                var id = Assert.Single(space.Cast<ObjectId>());
+                var line = (Line)tr.GetObject(id, OpenMode.ForRead);
+                Assert.Equal(handle, line.Handle.ToString());
+                Assert.Equal(length, line.EndPoint.X);
+            }
+        }
+
+        static void EraseLine(string handle)
+        {
+            // Works on the startup document, through the same kind of context as the node.
+            using (var ctx = new DocumentContext((Database)null))
+            {
+                var space = (BlockTableRecord)ctx.Transaction.GetObject(ctx.Database.CurrentSpaceId, OpenMode.ForRead);
+                var id = space.Cast<ObjectId>().Single(i => i.Handle.ToString() == handle);
+                ctx.Transaction.GetObject(id, OpenMode.ForWrite).Erase();
+            }
+        }
+
         [Fact]
         public void TraceDataKeptInTheDrawingBindsTheObjectOnTheNextRun()
         {
-            var dir = Folder();
-            TraceData.SetUserDataFolder(dir);
-            File.WriteAllText(Path.Combine(dir, "TraceDataConfig.json"),
-                "{\"TraceData\":{\"IsOn\":true,\"SaveToDYN\":true,\"SaveToDWG\":{\"RunFromDynamo\":false,\"RunFromPlayer\":true}}}");
-            var document = HostApplication.DocumentManager.Add(null);
-            // The new document is made the startup document before either run, and its database is
-            // the one inspected afterwards.
-            DocumentContext.StartupDocument = document;
-            string graph = Path.Combine(dir, "line.dyn");
-            // A one-node graph that calls LineOfLength by assembly-qualified type and member name,
-            // with length 5.
-            File.WriteAllText(graph, @"{ ""Nodes"": [ { ""Id"": ""line"", ""Class"": """ + typeof(BoundLineNodes).AssemblyQualifiedName
-                + @""", ""Member"": ""LineOfLength"", ""Inputs"": { ""length"": 5 } } ] }");
+            string graph = Path.Combine(BindingFolder(), "line.dyn");
+            var database = StartupDatabase();
+            WriteGraph(graph, 5);
 
             string first = RunOnce(graph);
             string second = RunOnce(graph);
@@ -134,14 +177,49 @@
             // Equal handles show that the second run bound to the first run's line instead of
             // making another.
             Assert.Equal(first, second);
-            using (var tr = document.Database.TransactionManager.StartTransaction())
-            {
-                var space = (BlockTableRecord)tr.GetObject(document.Database.CurrentSpaceId, OpenMode.ForRead);
-                // Exactly one entity in the current space means no duplicate line was appended.
-                Assert.Single(space.Cast<ObjectId>());
-                var nod = (DBDictionary)tr.GetObject(document.Database.NamedObjectsDictionaryId, OpenMode.ForRead);
+            AssertOnlyLine(database, first, 5);
+            using (var tr = database.TransactionManager.StartTransaction())
+            {
+                var nod = (DBDictionary)tr.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
                 Assert.True(nod.Contains("DYNAMO_TRACE_DATA"));
             }
+        }
+
+        [Fact]
+        public void ANewLengthMovesTheBoundLineInsteadOfMakingAnother()
+        {
+            string graph = Path.Combine(BindingFolder(), "line.dyn");
+            var database = StartupDatabase();
+            WriteGraph(graph, 5);
+            string first = RunOnce(graph);
+            AssertOnlyLine(database, first, 5);
+
+            // The path and the node id stay the same; only the input differs.
+            WriteGraph(graph, 8);
+            Assert.Equal(first, RunOnce(graph));
+            AssertOnlyLine(database, first, 8);
+
+            WriteGraph(graph, 2.5);
+            Assert.Equal(first, RunOnce(graph));
+            AssertOnlyLine(database, first, 2.5);
+        }
+
+        [Fact]
+        public void ALineErasedBetweenRunsIsMadeAfreshAndBoundAgain()
+        {
+            string graph = Path.Combine(BindingFolder(), "line.dyn");
+            var database = StartupDatabase();
+            WriteGraph(graph, 5);
+            string first = RunOnce(graph);
+            EraseLine(first);
+
+            string second = RunOnce(graph);
+            Assert.NotEqual(first, second);
+            AssertOnlyLine(database, second, 5);
+
+            // The trace data now names the new line, so a further run finds that one.
+            Assert.Equal(second, RunOnce(graph));
+            AssertOnlyLine(database, second, 5);
         }
     }
 }
